The properties tests say that a page's edits stay pending until Apply and that each page is applied on its own, but they hardly check it. They look at the project only after Apply, so edits written straight through, or one page's Apply writing another page's edits, could go unnoticed. Cancel is checked only for a valid project name. We want the tests to show that the project keeps its old values until Apply, and that Cancel drops the current page's edits, including ones that cannot be applied, while other pages keep theirs. Every existing check must stay.

The rule I care about is the one the header comment states: a page is edited through its view model, and only ApplyCommandExecute writes it to the project's GlobalProperties. That sentence has two halves. The first is that Apply writes, which the tests check well. The second is that nothing else writes, and for that the tests mostly rely on the reader believing the comments. I want the second half to be something a test can fail on.

The project information test shows the gap best. It sets Name to "Pump station", applies, sets Name to "Other", cancels, and only then looks at the project. Suppose the Name setter wrote straight to the project. The project would become "Pump station" at the first assignment, "Other" at the second, and "Pump station" again when Cancel puts the view model back. Both final equality checks would pass, although the pending state would not exist at all.

With the new checks the same fault shows up twice. I read the project's name before touching the page and compare it again after the first assignment, so a write-through gives "Pump station" where the stored name is expected. After the second assignment I require the project to hold "Pump station" still, and a write-through gives "Other". The correct controller passes both, because the project moves only at the Apply between them. I also require Cancel to be enabled while the first edit is pending, since the test already ends by requiring it to be disabled.

I read the stored name rather than write a literal for it. The name of the project that gets opened is test data, and this test has no reason to depend on it. The comparison works whether that name is null, empty or some text, so long as it is not already "Pump station", which is unlikely for a fixture.

The second gap is in the test with two pages pending. Its comment says that applying the application page writes only its own edits, yet the line after Apply checks only that application protection is active. If Apply wrote the project protection page too and left it marked as pending, the later steps would find Apply available, run it, and see protection active, exactly as they expect. One check that project protection is still off at that point makes the comment true of the test. I also check that both protections are off before the first Apply, so that the later positive checks show a change.

The remaining protection tests have a smaller version of the same problem. The salted password test and the test that turns protection on in a new project both fill in a page and apply it at once. A check between the two steps that the project is still unprotected costs one line each. In the mismatched password test, the comment says that running a disabled Apply leaves protection off, but the nearest check is whether SaveAs refuses. I put the check directly after Apply, so a failure points at Apply and not at the save.

For the locked project I add only what the pending rule implies. Switching Active off in the view model should leave the project protected and should ask for no password, because the comment there says that each Apply asks once and the test ends by counting two asks. Requiring zero asks before the first Apply fits that count. The wrong answer, the right answer and the final count stay as they are.

Cancel needs cases of its own. For project information, the interesting state is an edit that Apply refuses. "Café" and a description of 32001 characters are both already known to be refused, so they make a good starting point. The user's way out is either to correct the text or to cancel. After Cancel the view model should show the name and description it showed before, the project's name should be untouched, and Cancel should be disabled again. Here I compare the view model with its own earlier values and not with the project's, because the view model may present an absent text differently from how the project stores it.

For the protection pages I want one Cancel after valid input and one after invalid input. The application page filled in with a matching password and then cancelled should show protection off, and the project should have it off too. The project page with "Owner1" and "Other1" as password and confirmation cannot be applied, and Cancel should switch its Active back off. I do not check what the password boxes hold after Cancel. I would have to guess between null and an empty string, and the outcome that matters is whether protection is on.

The most useful Cancel case involves two pages. Apply and Cancel act on the page set as current, so a pending project name should outlive a Cancel on the project protection page. I enter the name, fill in protection, cancel there, go back to project information, and require the view model to hold "Pump station" while the project still has its stored name. Applying then writes the name and leaves protection off. A Cancel that reset every page would lose the name and fail at the first of those checks. I do not ask whether Cancel is disabled straight after the protection page is cancelled, since with another page still pending that answer is open to interpretation.

The new cases need the same few lines that three tests already spell out: pick the page, switch protection on, type the password twice, and for the application page set WriteHasBeenSet. Copying them again would bury the steps that matter. I put each sequence in a small private method that takes the controller and the password, and the existing tests use it with the same assignments in the same order. Both methods pick the page themselves, because picking it is part of what a user does before typing.

I considered a single theory driven by page name, but the pages have different properties and the cases differ in what they expect, so the data would need delegates and the failures would be harder to read. I also considered moving the management level into the constructor. I leave it where it is, because the test that turns protection on in a new project does not set it, and raising it everywhere could hide a dependency. The mismatched password case keeps its inputs written out, since a method that enters matching passwords would hide the one detail it is about.

Isolation should hold as it does now. The constructor opens the project for each test, and Dispose switches both protections off, unlocks the project and disposes a ModulePropertiesController. That last call probably clears pending page state that controllers share, so a test that ends with edits unapplied should not leak into the next one. The new cases end either cancelled or applied in any case, and they write no files.

What I rely on without proof here is that Cancel handles the protection pages the way it handles project information, and that an opened project starts with both protections off. The existing checks suggest both, since they treat active protection as the result of Apply. If one of the new checks fails on a first run, I would look at the controller before relaxing the check, because the header comment already promises this behaviour. I extend that comment to say what pending means here and that Cancel reaches only the current page.

@@ -3,7 +3,9 @@
  * protection pages against the project opened by the constructor. It also covers the main
  * controller's open and save-as around a protected project. Each page is picked through
  * CurrentPropertiesViewModel and edited through its view model, and only ApplyCommandExecute
- * writes it to the project's GlobalProperties. Test views stand in for password prompts and record
+ * writes it to the project's GlobalProperties. Until then the edits are pending: the project keeps
+ * its old values, and CancelCommandExecute drops the edits of the current page and leaves those of
+ * the other pages. Test views stand in for password prompts and record
  * which password kinds were asked. Dispose turns the protections and the password lock off and
  * ends validation suspension, since xUnit builds a new instance, and so opens the project again,
  * for each test.
@@ -45,6 +47,25 @@
             _validation.UserSuspendValidation = false;
         }
 
+        // Picks the application protection page and fills it in, without applying it.
+        private static void EnterApplicationProtection(ModulePropertiesController controller, string password)
+        {
+            controller.CurrentPropertiesViewModel = controller.ApplicationProtectionViewModel;
+            controller.ApplicationProtectionViewModel.Active = true;
+            controller.ApplicationProtectionViewModel.Password = password;
+            controller.ApplicationProtectionViewModel.PasswordConfirmation = password;
+            controller.ApplicationProtectionViewModel.WriteHasBeenSet = true;
+        }
+
+        // Picks the project protection page and fills it in, without applying it.
+        private static void EnterProjectProtection(ModulePropertiesController controller, string password)
+        {
+            controller.CurrentPropertiesViewModel = controller.ProjectProtectionViewModel;
+            controller.ProjectProtectionViewModel.Active = true;
+            controller.ProjectProtectionViewModel.EncryptionPassword = password;
+            controller.ProjectProtectionViewModel.EncryptionPasswordConfirmation = password;
+        }
+
         [Fact]
         public void ApplyWritesProjectInformationAndCancelRestoresTheEdits()
         {
@@ -52,9 +73,14 @@
             // Apply and Cancel act on the page set here.
             controller.CurrentPropertiesViewModel = controller.ProjectInformationsViewModel;
 
+            string storedName = _project.GlobalProperties.ProjectInformations.Name;
             controller.ProjectInformationsViewModel.Name = "Pump station";
+            // The edit is pending: it can be canceled, and the project still has its old name.
+            Assert.True(controller.CancelCommandCanExecute());
+            Assert.Equal(storedName, _project.GlobalProperties.ProjectInformations.Name);
             controller.ApplyCommandExecute();
             controller.ProjectInformationsViewModel.Name = "Other";
+            Assert.Equal("Pump station", _project.GlobalProperties.ProjectInformations.Name);
             // Cancel puts the view model back to the last applied value. Afterwards nothing is
             // pending, so Cancel is disabled.
             controller.CancelCommandExecute();
@@ -82,16 +108,35 @@
         }
 
         [Fact]
+        public void CancelDropsProjectInformationThatCannotBeApplied()
+        {
+            var controller = new ModulePropertiesController();
+            controller.CurrentPropertiesViewModel = controller.ProjectInformationsViewModel;
+            string storedName = _project.GlobalProperties.ProjectInformations.Name;
+            string shownName = controller.ProjectInformationsViewModel.Name;
+            string shownDescription = controller.ProjectInformationsViewModel.Description;
+
+            // Both values are refused, so Cancel is the way back to what the page showed before.
+            controller.ProjectInformationsViewModel.Name = "Café";
+            controller.ProjectInformationsViewModel.Description = new string('x', 32001);
+            Assert.False(controller.ApplyCommandCanExecute());
+            controller.CancelCommandExecute();
+
+            Assert.Equal(shownName, controller.ProjectInformationsViewModel.Name);
+            Assert.Equal(shownDescription, controller.ProjectInformationsViewModel.Description);
+            Assert.Equal(storedName, _project.GlobalProperties.ProjectInformations.Name);
+            Assert.False(controller.CancelCommandCanExecute());
+        }
+
+        [Fact]
         public void ApplicationPasswordIsStoredSalted()
         {
             _project.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
             var controller = new ModulePropertiesController();
-            controller.CurrentPropertiesViewModel = controller.ApplicationProtectionViewModel;
-
-            controller.ApplicationProtectionViewModel.Active = true;
-            controller.ApplicationProtectionViewModel.Password = "Secret12";
-            controller.ApplicationProtectionViewModel.PasswordConfirmation = "Secret12";
-            controller.ApplicationProtectionViewModel.WriteHasBeenSet = true;
+
+            EnterApplicationProtection(controller, "Secret12");
+            // Filling in the page alone leaves the project unprotected.
+            Assert.False(_project.GlobalProperties.ApplicationProtection.Active);
             controller.ApplyCommandExecute();
 
             Assert.True(_project.GlobalProperties.ApplicationProtection.Active);
@@ -105,21 +150,17 @@
         {
             _project.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
             var properties = new ModulePropertiesController();
-            properties.CurrentPropertiesViewModel = properties.ProjectProtectionViewModel;
             // These project-protection edits are left pending while another page is picked.
-            properties.ProjectProtectionViewModel.Active = true;
-            properties.ProjectProtectionViewModel.EncryptionPassword = "Owner1";
-            properties.ProjectProtectionViewModel.EncryptionPasswordConfirmation = "Owner1";
-
-            properties.CurrentPropertiesViewModel = properties.ApplicationProtectionViewModel;
-            properties.ApplicationProtectionViewModel.Active = true;
-            properties.ApplicationProtectionViewModel.Password = "Secret12";
-            properties.ApplicationProtectionViewModel.PasswordConfirmation = "Secret12";
-            properties.ApplicationProtectionViewModel.WriteHasBeenSet = true;
+            EnterProjectProtection(properties, "Owner1");
+
+            EnterApplicationProtection(properties, "Secret12");
+            Assert.False(_project.GlobalProperties.ApplicationProtection.Active);
+            Assert.False(_project.GlobalProperties.ProjectProtection.Active);
             // Applying the application page writes only its own edits. The project page's edits
             // survive the page switch and are applied afterwards.
             properties.ApplyCommandExecute();
             Assert.True(_project.GlobalProperties.ApplicationProtection.Active);
+            Assert.False(_project.GlobalProperties.ProjectProtection.Active);
 
             properties.CurrentPropertiesViewModel = properties.ProjectProtectionViewModel;
             Assert.True(properties.ApplyCommandCanExecute());
@@ -128,6 +169,42 @@
             // Unlike the application password, the encryption password decodes back to its plain
             // text.
             Assert.Equal("Owner1", _project.GlobalProperties.ProjectProtection.EncryptionPassword.Decode());
+        }
+
+        [Fact]
+        public void CancelOnOnePageLeavesTheEditsOfAnotherPending()
+        {
+            var properties = new ModulePropertiesController();
+            string storedName = _project.GlobalProperties.ProjectInformations.Name;
+            properties.CurrentPropertiesViewModel = properties.ProjectInformationsViewModel;
+            properties.ProjectInformationsViewModel.Name = "Pump station";
+            EnterProjectProtection(properties, "Owner1");
+
+            // The project protection page was picked last, so Cancel drops its edits only.
+            properties.CancelCommandExecute();
+            Assert.False(properties.ProjectProtectionViewModel.Active);
+
+            properties.CurrentPropertiesViewModel = properties.ProjectInformationsViewModel;
+            Assert.Equal("Pump station", properties.ProjectInformationsViewModel.Name);
+            Assert.Equal(storedName, _project.GlobalProperties.ProjectInformations.Name);
+            properties.ApplyCommandExecute();
+            Assert.Equal("Pump station", _project.GlobalProperties.ProjectInformations.Name);
+            Assert.False(_project.GlobalProperties.ProjectProtection.Active);
+        }
+
+        [Fact]
+        public void CancelDropsApplicationProtectionEdits()
+        {
+            _project.ManagementLevel = TestStart.Container.GetInstance<IManagementLevelService>().GetManagementLevelMax();
+            var controller = new ModulePropertiesController();
+
+            EnterApplicationProtection(controller, "Secret12");
+            Assert.True(controller.CancelCommandCanExecute());
+            controller.CancelCommandExecute();
+
+            Assert.False(controller.ApplicationProtectionViewModel.Active);
+            Assert.False(_project.GlobalProperties.ApplicationProtection.Active);
+            Assert.False(controller.CancelCommandCanExecute());
         }
 
         [Fact]
@@ -144,6 +221,9 @@
             controller.CurrentPropertiesViewModel = controller.ProjectProtectionViewModel;
 
             controller.ProjectProtectionViewModel.Active = false;
+            // The edit alone asks for no password and leaves the project protected.
+            Assert.Equal(0, view.Asked);
+            Assert.True(_project.GlobalProperties.ProjectProtection.Active);
             // The wrong answer is refused and protection stays on. Each Apply asks once, which
             // gives the two asks checked below.
             controller.ApplyCommandExecute();
@@ -159,11 +239,9 @@
         public void ProtectionTurnedOnInANewProjectEncryptsTheSavedFileAndItsOpenAsksThePassword()
         {
             var properties = new ModulePropertiesController();
-            properties.CurrentPropertiesViewModel = properties.ProjectProtectionViewModel;
-            properties.ProjectProtectionViewModel.Active = true;
-            properties.ProjectProtectionViewModel.EncryptionPassword = "Owner1";
-            properties.ProjectProtectionViewModel.EncryptionPasswordConfirmation = "Owner1";
+            EnterProjectProtection(properties, "Owner1");
             Assert.True(properties.ApplyCommandCanExecute());
+            Assert.False(_project.GlobalProperties.ProjectProtection.Active);
             properties.ApplyCommandExecute();
             Assert.True(_project.GlobalProperties.ProjectProtection.Active);
             Assert.Equal("Owner1", _project.GlobalProperties.ProjectProtection.EncryptionPassword.Decode());
@@ -206,6 +284,7 @@
             // anyway leaves protection off.
             Assert.False(properties.ApplyCommandCanExecute());
             properties.ApplyCommandExecute();
+            Assert.False(_project.GlobalProperties.ProjectProtection.Active);
             string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".smbp");
             var view = new TestMainView { NewProjectFullName = target };
 
@@ -217,5 +296,21 @@
             Assert.False(File.Exists(target));
             Assert.False(_project.GlobalProperties.ProjectProtection.Active);
         }
+
+        [Fact]
+        public void CancelDropsProjectProtectionThatCannotBeApplied()
+        {
+            var properties = new ModulePropertiesController();
+            properties.CurrentPropertiesViewModel = properties.ProjectProtectionViewModel;
+            properties.ProjectProtectionViewModel.Active = true;
+            properties.ProjectProtectionViewModel.Password = "Owner1";
+            properties.ProjectProtectionViewModel.PasswordConfirmation = "Other1";
+            Assert.False(properties.ApplyCommandCanExecute());
+
+            properties.CancelCommandExecute();
+
+            Assert.False(properties.ProjectProtectionViewModel.Active);
+            Assert.False(_project.GlobalProperties.ProjectProtection.Active);
+        }
     }
 }
